The pixel sizes of the known video resolutions are written out twice, once where a resolution type is turned into a width and height, and once where a width and height are turned back into a type. Nothing keeps the two lists in agreement. A size added or corrected in one direction only would silently break the round trip. Please have each size stated in a single place that serves both conversions. This is a restructuring only: signatures and the results for every input, including unknown types and sizes, must stay as they are.

GetDefaultResolution and GetVideoResolution answer the same question in opposite directions. The first takes a resolution type and produces a width and a height through a switch on eType. The second takes a width and a height and produces a type through a chain of if and else if comparisons. Each method carries its own copy of the six sizes, from 1280x720 for HD down to 176x144 for QCIF. So every one of those numbers stands in the class twice.

The two copies agree today, so no wrong result comes out at the moment. The weakness is that their agreement rests only on care. The comment in GetVideoResolution promises that CIF gives 352x288 and that 352x288 gives CIF again. Nothing in the code enforces that promise, because neither method refers to the other or to any shared data.

A small slip shows the cost. Suppose someone changes SD to 720x480 in the switch and overlooks the if chain. GetDefaultResolution would then return 720x480 for SD, while GetVideoResolution would still recognise only 720x576 and answer UNDEFINED for 720x480. The compiler accepts this, and no exception points to the mistake. The same happens to a new type that is added on one side only.

I therefore want one list in which each entry ties a type to its width and height, with both methods searching it. A small private struct, ResolutionSize, holds the three values, and a private static readonly array, aResolutionSizes, holds the six entries. Adding a size then means writing one line, and both directions pick it up together.

There is a cheaper alternative, which is to keep the switch and let GetVideoResolution try each type through GetDefaultResolution until the size matches. That would remove one copy of the numbers, but it would still need a second list of the types to try. Forgetting a type in that list would bring back the same one-sided gap, so I prefer the table.

I also considered a dictionary keyed by type. It suits only one direction, since the reverse lookup would have to scan it anyway or need a second dictionary. With six entries a linear scan of an array costs next to nothing, and an array of a private struct works with any version of the language. The struct gives the width and height names, which a two-dimensional int array would not.

The fallback values need care. GetDefaultResolution sets nWidth and nHeight to 0 before it looks at the type, and its UNDEFINED case assigns the same zeros once more. I keep the initial assignments, because out parameters must be set on every path and the loop may find nothing. UNDEFINED gets no entry in the table, so it falls through to those zeros exactly as an unlisted enum value does.

Leaving UNDEFINED out also keeps the reverse direction clean. GetVideoResolution starts from UNDEFINED and changes it only on a match, so a size of 0x0 finds no entry and returns UNDEFINED, as it does now. An entry of 0x0 for UNDEFINED would give the same answer, but it would blur the meaning of the table, which should list real sizes only.

Two concrete inputs show that the results hold. For CIF, the present switch assigns 352 and 288; under the new lines the scan reaches the fifth entry, copies 352 and 288, and stops. For a width of 720 and a height of 576, the present chain passes the HD test and sets SD in its second branch; the new loop skips the HD entry and takes SD from the second one. Both answers are the same before and after.

Near misses matter just as much. For 1280x721, the present code fails every comparison and returns UNDEFINED. The new condition compares the width and the height of an entry together with ==, so 1280 matches HD but 721 does not, and no other entry has a width of 1280. The result is again UNDEFINED. A swapped size such as 480x640 fails in the same way, because no entry has a width of 480.

The entries follow the order of the present comparisons: HD, SD, VGA, QVGA, CIF, QCIF. No two of them share a size or a type, so the order cannot affect a result today. If somebody later adds a second type with an existing size, the first entry wins, which is also how the if chain would behave. Both loops break at the first match, so this rule holds in both directions.

The signatures have to stay, including the two out parameters. MediaProfile passes the custom maximum width and height of an H.263 format to GetVideoResolution and stores the result as its maximum resolution, so that call must keep compiling and keep getting the same type. The struct and the array are private and therefore add nothing to the public surface. The array is filled by its static initializer and only read afterwards, so concurrent callers do not disturb each other.

Some comments become false and have to follow. The header says that the two static methods read only their arguments, which no longer holds once they consult a shared table; what remains true is that they change no state. The remark about the zeros speaks of values that no case matches, and there will be no cases left. I also want the summaries of both methods to point at the table, so that a maintainer who looks for the sizes finds them at once.

A test should pin down all six pairs in both directions, with the numbers written out in the test itself. A pure round-trip check is not enough, because a wrong number in the shared table would now be wrong both ways and still survive the round trip. Beyond that, the test should cover UNDEFINED giving 0x0, an enum value outside the known ones giving 0x0, and 0x0, 1280x721 and 480x640 all giving UNDEFINED.

@@ -4,8 +4,8 @@
  * format entries through the two Map methods. The other properties are set by callers. Clear puts
  * every field back to its initial value so an instance can be reused. DumpStats renders the
  * current values as tab-indented label/value lines. The static GetDefaultResolution and
- * GetVideoResolution convert between a resolution type and its exact width and height, and read
- * only their arguments.
+ * GetVideoResolution convert between a resolution type and its exact width and height. Both look
+ * the sizes up in the one table aResolutionSizes and change no state.
  */
 using System;
 
@@ -32,6 +32,36 @@
             CIF = 3,
             QCIF= 2
         }
+
+        /// <summary>
+        /// One resolution type together with its exact size in pixels.
+        /// </summary>
+        private struct ResolutionSize
+        {
+            public readonly XML.VideoResolutions.TYPE Type;
+            public readonly int Width;
+            public readonly int Height;
+
+            public ResolutionSize(XML.VideoResolutions.TYPE eType, int nWidth, int nHeight)
+            {
+                Type = eType;
+                Width = nWidth;
+                Height = nHeight;
+            }
+        }
+
+        /// <summary>
+        /// The only place that states the known sizes. UNDEFINED has no size and is not listed.
+        /// </summary>
+        private static readonly ResolutionSize[] aResolutionSizes = new ResolutionSize[]
+        {
+            new ResolutionSize(XML.VideoResolutions.TYPE.HD, 1280, 720),
+            new ResolutionSize(XML.VideoResolutions.TYPE.SD, 720, 576),
+            new ResolutionSize(XML.VideoResolutions.TYPE.VGA, 640, 480),
+            new ResolutionSize(XML.VideoResolutions.TYPE.QVGA, 320, 240),
+            new ResolutionSize(XML.VideoResolutions.TYPE.CIF, 352, 288),
+            new ResolutionSize(XML.VideoResolutions.TYPE.QCIF, 176, 144)
+        };
 
         /// <summary>
         /// Fields start from their initializers, which are the same values Clear assigns, so a new
@@ -377,53 +407,31 @@
         }
 
         /// <summary>
-        ///  Get the default values for resolutions
+        ///  Get the default values for resolutions, as listed in aResolutionSizes
         /// </summary>
         /// <param name="nWidth">Width</param>
         /// <param name="nHeight">Height</param>
         public static void GetDefaultResolution(XML.VideoResolutions.TYPE eType, out int nWidth,
             out int nHeight)
         {
-            // Out parameters must be assigned on every path. These zeros cover any enum value that
-            // no case matches.
+            // Out parameters must be assigned on every path. These zeros cover UNDEFINED and any
+            // other enum value that the table does not list.
             nWidth = 0;
             nHeight = 0;
 
-            switch (eType)
-            {
-                case XML.VideoResolutions.TYPE.HD:
-                    nWidth = 1280;
-                    nHeight = 720;
-                    break;
-                case XML.VideoResolutions.TYPE.SD:
-                    nWidth = 720;
-                    nHeight = 576;
-                    break;
-                case XML.VideoResolutions.TYPE.VGA:
-                    nWidth = 640;
-                    nHeight = 480;
-                    break;
-                case XML.VideoResolutions.TYPE.QVGA:
-                    nWidth = 320;
-                    nHeight = 240;
-                    break;
-                case XML.VideoResolutions.TYPE.CIF:
-                    nWidth = 352;
-                    nHeight = 288;
-                    break;
-                case XML.VideoResolutions.TYPE.QCIF:
-                    nWidth = 176;
-                    nHeight = 144;
-                    break;
-                case XML.VideoResolutions.TYPE.UNDEFINED:
-                    nWidth = 0;
-                    nHeight = 0;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps a given resolution to a known type.
+            foreach (ResolutionSize size in aResolutionSizes)
+            {
+                if (size.Type == eType)
+                {
+                    nWidth = size.Width;
+                    nHeight = size.Height;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a given resolution to a known type, as listed in aResolutionSizes.
         /// </summary>
         /// <param name="nWidth">Resolution Width</param>
         /// <param name="nHeight">Resolution Height</param>
@@ -435,29 +443,13 @@
             // gives 352x288, and GetVideoResolution(352, 288) gives CIF again.
             XML.VideoResolutions.TYPE eResolution = XML.VideoResolutions.TYPE.UNDEFINED;
             
-            if (nWidth == 1280 && nHeight == 720)
-            {
-                eResolution = XML.VideoResolutions.TYPE.HD;
-            }
-            else if (nWidth == 720 && nHeight == 576)
-            {
-                eResolution = XML.VideoResolutions.TYPE.SD;
-            }
-            else if (nWidth == 640 && nHeight == 480)
-            {
-                eResolution = XML.VideoResolutions.TYPE.VGA;
-            }
-            else if (nWidth == 320 && nHeight == 240)
-            {
-                eResolution = XML.VideoResolutions.TYPE.QVGA;
-            }
-            else if (nWidth == 352 && nHeight == 288)
-            {
-                eResolution = XML.VideoResolutions.TYPE.CIF;
-            }
-            else if (nWidth ==176 && nHeight == 144)
-            {
-                eResolution = XML.VideoResolutions.TYPE.QCIF;
+            foreach (ResolutionSize size in aResolutionSizes)
+            {
+                if (size.Width == nWidth && size.Height == nHeight)
+                {
+                    eResolution = size.Type;
+                    break;
+                }
             }
 
             return eResolution;
